The Mie blending class says the same things more than once. The name of the other channel's factor is typed separately where it is declared and where it is the synchronization target, the "SoundProcessing" visibility value is typed three times, and the 0 to 20 range of the two dB settings is typed twice. These copies can drift apart without a compile error. The seven pass-through methods also wrap a single call in a block and do not agree on modifier order. State each shared value once and give the methods one compact form, with property metadata, signatures and results unchanged.

This class is mostly declaration. The attributes above it describe properties by name, type, range and visibility, and the methods inside hand their arguments to the method of the same name on MieBlendingBase. There is no arithmetic here, so what can go wrong is a declaration that no longer agrees with another one, or a forwarder that stops looking like its neighbours. Both risks come from repetition, and that is what I want to take out.

The repetition that matters most is the string "MieBlendingFactorOther". It appears once as the name of a declared property and once as the BinauralSynchronizeTo value on MieBlendingFactorOwn. The two must match, yet the compiler sees two unrelated literals. If someone renames the property and misses the target, the class still builds, and the own factor points at a name that this class no longer declares. How the framework reacts to that still has to be checked, but a build error is certainly not what happens today.

The other repeated literals are less dangerous but of the same kind. "SoundProcessing" is the IsVisibleOn value for the warning and for both channel factors, and the three clearly belong together. The range 0.0 to 20.0 is written for MieBlendingMaximumStableGainMargin and again for MieWarningThreshold, which are both dB settings read from configuration. The defaults, 8.0 and 14.0, really do differ, so they stay where they are, next to the property they belong to.

I put the shared values in private constants at the top of the class. Attribute arguments have to be compile-time constants, so a readonly field would not do. The attributes on the class already refer to its members without qualification, as nameof(MaximumStableGainCorrection) shows, so constants declared in the class can be used the same way. Private is enough, because nothing outside needs these values and I do not want to widen the public surface.

The existing nameof habit suggests an alternative for the factor name, but nameof needs a symbol called MieBlendingFactorOther. Adding a member with that name only to take its name would be odd, and might confuse whatever reads the properties by name. A constant called OtherFactorProperty says what it is. I also considered a specialised attribute that fills in the visibility and serializer, but the framework may look for the exact attribute type, and that is too much risk for a tidy-up.

The 0.0 lower bound and 1.0 upper bound on MieBlendingFactorDefault look similar but are not the same thing. That property is a blending factor, not a gain in dB, so sharing the lower bound with it would tie together two ranges that only happen to start at the same number. I leave its line alone.

In the methods, every body is one call to the base class inside a block, and the encoder adds a return. An expression body fits exactly and leaves only the signature and the target of the call. A void method with out parameters may be written this way, because the call itself assigns them. The file already relies on nameof, which arrived in the same language version as expression-bodied methods, so no newer compiler is needed. MieBlendingFilter and CalculateMieBlendingEnable say "new static public" where the others say "static new public"; the order has no meaning to the compiler, so I align those two. The methods themselves have to stay, since they carry the PropertyTransformation and PropertyEncoder attributes.

Two examples show that nothing moves. For the margin, the attribute today carries MinValue 0.0, MaxValue 20.0 and DefaultValue 8.0; with the constants the compiler folds in the same 0.0 and 20.0, and the 8.0 is still literal. For a call, MieBlendingFilter with numberOfCompressorBands equal to 15 passes 15 to the base method and hands back the list it produces; the expression body passes the same 15 and hands back the same list. BinauralSynchronizeTo likewise still evaluates to "MieBlendingFactorOther".

The edge cases are therefore about metadata rather than input. Null vectors, an unknown inputMode or an empty customListId go to the base class exactly as before, since no forwarder looks at its arguments, and an exception from the base class still passes straight through. Signatures, parameter names and parameter order stay the same, which matters if the framework binds parameters by name, as it probably does.

A useful test reads the Property attributes by reflection. It should pin that the BinauralSynchronizeTo value of MieBlendingFactorOwn is the name of a declared property, that the margin and the threshold both range from 0.0 to 20.0 with defaults of 8.0 and 14.0, and that the warning and the two factors are visible on "SoundProcessing". For the methods, comparing one forwarder and the encoder with a direct base call on the same arguments is enough.

@@ -24,68 +24,65 @@
     // defaults to 0.3.
     [ModelDataProperties("DeviceCalibrationSetup", "MieBlendingEnable")]
     [Property(nameof(MaximumStableGainCorrection), typeof(Vector), CustomSerializerType = typeof(VectorSerializer))]
-    [Property("MieWarning", typeof(string), IsVisibleOn = "SoundProcessing", Description = "Warning when the benefit of Mie is too low, so change to a two mic directionality mode")]
-    [Property("MieBlendingFactorOwn", typeof(Vector), IsVisibleOn = "SoundProcessing", CustomSerializerType = typeof(VectorSerializer), BinauralSynchronizeTo = "MieBlendingFactorOther", Description = "Mie Blending Factor for current channel")]
-    [Property("MieBlendingFactorOther", typeof(Vector), IsVisibleOn = "SoundProcessing", CustomSerializerType = typeof(VectorSerializer), Description = "Mie Blending Factor for other channel")]
-    [Property("MieBlendingMaximumStableGainMargin", typeof(double), FromConfiguration = true, DefaultValue = 8.0, MinValue = 0.0, MaxValue = 20.0)]
+    [Property("MieWarning", typeof(string), IsVisibleOn = SoundProcessingVisibility, Description = "Warning when the benefit of Mie is too low, so change to a two mic directionality mode")]
+    [Property("MieBlendingFactorOwn", typeof(Vector), IsVisibleOn = SoundProcessingVisibility, CustomSerializerType = typeof(VectorSerializer), BinauralSynchronizeTo = OtherFactorProperty, Description = "Mie Blending Factor for current channel")]
+    [Property(OtherFactorProperty, typeof(Vector), IsVisibleOn = SoundProcessingVisibility, CustomSerializerType = typeof(VectorSerializer), Description = "Mie Blending Factor for other channel")]
+    [Property("MieBlendingMaximumStableGainMargin", typeof(double), FromConfiguration = true, DefaultValue = 8.0, MinValue = GainSettingMinimum, MaxValue = GainSettingMaximum)]
     [Property("MieBlendingFactorDefault", typeof(double), MinValue = 0.0, MaxValue = 1.0, DefaultValue = 0.3, Description = "Default blending when there is no DFS for the third channel")]
     [Property(nameof(MieBlendingFactor), typeof(Vector), CustomSerializerType = typeof(VectorSerializer), Description = "The synchronized Mie Blending factor")]
     [Property("MaximumStableGainMieBlended", typeof(Curve), CustomSerializerType = typeof(CurveSerializer), Description = "Resulting Mie Blending of Maximum Stable Gain per band")]
-    [Property("MieWarningThreshold", typeof(double), FromConfiguration = true, MinValue = 0.0, MaxValue = 20.0, DefaultValue = 14.0, Description = "Mie warning threshold in dB")]
+    [Property("MieWarningThreshold", typeof(double), FromConfiguration = true, MinValue = GainSettingMinimum, MaxValue = GainSettingMaximum, DefaultValue = 14.0, Description = "Mie warning threshold in dB")]
     [Property(nameof(MieBlendingCoefficients), typeof(List<MieBlendingCoefficients>))]
     public class MieBlending: MieBlendingBase
     {
+        // IsVisibleOn value shared by the warning and both channel factors.
+        private const string SoundProcessingVisibility = "SoundProcessing";
+
+        // Name of the property with the other channel's factor, which is also the
+        // BinauralSynchronizeTo target of this channel's factor.
+        private const string OtherFactorProperty = "MieBlendingFactorOther";
+
+        // Range in dB shared by the maximum stable gain margin and the warning threshold.
+        private const double GainSettingMinimum = 0.0;
+        private const double GainSettingMaximum = 20.0;
+
         // Its output vector is the maximumStableGainCorrection input of MieBlendingFactor.
         [PropertyTransformation]
         static new public void MaximumStableGainCorrection(double outputCalibrationProductionOffset, double rieOutputProductionOffset, Curve filterResponseTotalGain, int[] bandCenterFrequencies, out Vector maximumStableGainCorrection)
-        {
-            MieBlendingBase.MaximumStableGainCorrection(outputCalibrationProductionOffset, rieOutputProductionOffset, filterResponseTotalGain, bandCenterFrequencies, out maximumStableGainCorrection);
-        }
+            => MieBlendingBase.MaximumStableGainCorrection(outputCalibrationProductionOffset, rieOutputProductionOffset, filterResponseTotalGain, bandCenterFrequencies, out maximumStableGainCorrection);
 
         // Writes two outputs, mieWarning and mieBlendingFactorOwn, from the target gains, the
         // calibration in use, the margin and the correction above.
         [PropertyTransformation]
         static new public void MieBlendingFactor(Matrix targetGainValues, DfsCalibration dfsInitDataInUse, double mieBlendingMaximumStableGainMargin, Vector maximumStableGainCorrection, double mieInputProductionOffset, int[] bandCrossFrequencies, string inputMode, int maximumStableGainLowFrequency, double mieBlendingFactorDefault, double mieWarningThreshold, out string mieWarning, out Vector mieBlendingFactorOwn)
-        {
-            MieBlendingBase.MieBlendingFactor(targetGainValues, dfsInitDataInUse, mieBlendingMaximumStableGainMargin, maximumStableGainCorrection, mieInputProductionOffset, bandCrossFrequencies, inputMode, maximumStableGainLowFrequency, mieBlendingFactorDefault, mieWarningThreshold, out mieWarning, out mieBlendingFactorOwn);
-        }
+            => MieBlendingBase.MieBlendingFactor(targetGainValues, dfsInitDataInUse, mieBlendingMaximumStableGainMargin, maximumStableGainCorrection, mieInputProductionOffset, bandCrossFrequencies, inputMode, maximumStableGainLowFrequency, mieBlendingFactorDefault, mieWarningThreshold, out mieWarning, out mieBlendingFactorOwn);
 
         // Produces MieBlendingFactor, the single value that both the curve calculation and the
         // encoder read.
         [PropertyTransformation]
         static new public void SyncMieBlending(Vector mieBlendingFactorOwn, Vector mieBlendingFactorOther, out Vector mieBlendingFactor)
-        {
-            MieBlendingBase.SyncMieBlending(mieBlendingFactorOwn, mieBlendingFactorOther, out mieBlendingFactor);
-        }
+            => MieBlendingBase.SyncMieBlending(mieBlendingFactorOwn, mieBlendingFactorOther, out mieBlendingFactor);
 
         // Builds MaximumStableGainMieBlended from the synchronized factor, the band cross
         // frequencies and the Mie offset, taking dfsInitData as its calibration input.
         [PropertyTransformation]
         static new public void CalculateResultingMieBlendingMaximumStableGain(Vector mieBlendingFactor, DfsCalibration dfsInitData, int[] bandCrossFrequencies, double mieInputProductionOffset, out Curve maximumStableGainMieBlended)
-        {
-            MieBlendingBase.CalculateResultingMieBlendingMaximumStableGain(mieBlendingFactor, dfsInitData, bandCrossFrequencies, mieInputProductionOffset, out maximumStableGainMieBlended);
-        }
+            => MieBlendingBase.CalculateResultingMieBlendingMaximumStableGain(mieBlendingFactor, dfsInitData, bandCrossFrequencies, mieInputProductionOffset, out maximumStableGainMieBlended);
 
         // Its coefficient list, sized by the number of compressor bands, is an input of
         // BlendingCoefficientsEncoder.
         [PropertyTransformation]
-        new static public void MieBlendingFilter(int numberOfCompressorBands, out List<MieBlendingCoefficients> mieBlendingCoefficients)
-        {
-            MieBlendingBase.MieBlendingFilter(numberOfCompressorBands, out mieBlendingCoefficients);
-        }
+        static new public void MieBlendingFilter(int numberOfCompressorBands, out List<MieBlendingCoefficients> mieBlendingCoefficients)
+            => MieBlendingBase.MieBlendingFilter(numberOfCompressorBands, out mieBlendingCoefficients);
 
         [PropertyTransformation]
-        new static public void CalculateMieBlendingEnable(string inputMode, out bool mieBlendingEnable)
-        {
-            MieBlendingBase.CalculateMieBlendingEnable(inputMode, out mieBlendingEnable);
-        }
+        static new public void CalculateMieBlendingEnable(string inputMode, out bool mieBlendingEnable)
+            => MieBlendingBase.CalculateMieBlendingEnable(inputMode, out mieBlendingEnable);
 
         // The attribute names, in parameter order, the five properties that the base encoder turns
         // into a DspCommand.
         [PropertyEncoder(nameof(MieBlendingFactor), "NumberOfCompressorBands", nameof(MieBlendingCoefficients), "MieBlendingCommandId", "CustomListId")]
         static new public DspCommand BlendingCoefficientsEncoder(Vector mieBlendingFactor, int numberOfCompressorBands, List<MieBlendingCoefficients> mieBlendingCoefficients, short mieBlendingCommandId, string[] customListId)
-        {
-            return MieBlendingBase.BlendingCoefficientsEncoder(mieBlendingFactor, numberOfCompressorBands, mieBlendingCoefficients, mieBlendingCommandId, customListId);
-        }
+            => MieBlendingBase.BlendingCoefficientsEncoder(mieBlendingFactor, numberOfCompressorBands, mieBlendingCoefficients, mieBlendingCommandId, customListId);
     }
 }
